Loading a visitor card stops with an unhandled error when either visitor text field holds a character the panel cannot take. This happens with any character above code 255 other than the twelve Turkish letters that are already mapped, such as a euro sign or an emoji. When it happens, no panel is contacted and nothing is written to the log. Such characters should be replaced with a placeholder, and every other byte of the frame should stay as it is today. The frame-building code also repeats the same text and bit-packing logic several times, so it is hard to change safely. It needs tidying as part of this work.

kartyukleziyaretci builds the 511-byte visitor frame in ethtx511 and then sends it to every matching panel. Two text fields go into the frame: textBox72 fills bytes 23 to 32 and textBox71 fills bytes 33 to 42. For each character position the code runs the same twelve-way substitution, which turns the Turkish letters ğ, Ğ, İ, ı, Ö, ö, ç, Ç, ü, Ü, ş and Ş into plain Latin letters. It then calls Convert.ToByte on the char. The existing comment already says the problem: Convert.ToByte throws OverflowException for any other character above 255, and nothing in the method catches it.

The failure happens at a bad point. The exception is thrown while the frame is half written, before the send loop starts. No TcpClient is opened, and neither the per-panel lines nor the closing summary line reach listBox8. The method is called from the visitor page handlers, so the exception probably escapes to the WinForms unhandled-exception path. The operator then sees a crash instead of a loaded card. Names pasted from elsewhere easily contain such characters: a euro sign, a typographic apostrophe, a non-breaking space above 255, an emoji, or letters from other alphabets.

Take "Bekir €" in textBox71 as an example. Positions 0 to 5 are "Bekir " and position 6 is '€', which is U+20AC, or 8364. Today bytes 33 to 38 get written and then Convert.ToByte('€') throws, so the card is never sent. With the fix, byte 39 becomes 0x3F ('?'). Bytes 40 to 42 get the space padding 0x20, the checksum at 509 covers the new byte as usual, and the frame goes out.

I choose '?' over a space as the placeholder so that the panel display shows that something was there. Characters from 128 to 255 that are not in the table, such as 'é' (233), already pass through as single Latin-1 bytes. They must keep doing so, which means the fallback applies only above 255. A surrogate pair turns into two '?' bytes, one per UTF-16 unit. That is acceptable, because the field keeps exactly ten slots either way.

The fix would have to go into both copies of the conversion loop, which are identical apart from the source text box and the start byte. Rather than patch the same logic twice, I move it into one private helper on Form2. The helper takes the text, the start index and the length, pads with spaces and writes straight into ethtx511. The present code pads to 17 characters but copies only the first 10. Padding to the copied length gives exactly the same bytes, so the helper pads to its length argument, and the calls use 23 and 33 with a length of 10. Byte 43 is still zeroed earlier in the method, and the comment at the call site says so.

The local ttippp in kartyukleziyaretci has to stay. Further down, the failure message in the send loop reuses it for the panel name from column 1 of dataGridView4. I keep its declaration line untouched and only drop the two assignments that fed the text loops. The helper has its own local of the same name, which matches the file's style.

The time-slot grid has the same kind of repetition. For each of the seven slots, the code packs characters 2 to 9, 10 to 17 and 18 to 25 of s3panelid into three bytes. It uses three identical blocks of eight Substring comparisons that add 1, 2, 4 and so on up to 128 into the Int16 saat3. A second small helper packs eight '0'/'1' characters with the first character as the lowest bit and returns the byte. The three blocks become three assignments. For "10100000" both versions give 1 + 4 = 5, and for "11111111" both give 255. Any character other than '1' counts as zero in both, and the sum cannot go past 255, so Convert.ToByte on the int cannot throw. saat3 then has no remaining use, so its declaration goes. ss3 stays, because it still carries the two decimal digits that Convert.ToByte turns into z3panelid[port111 * 4].

The door-bit loop over dataGridView14 is the third piece of repetition. An else-if chain converts column 3 with Convert.ToInt16 up to eight times and adds 1, 2, 4 and so on up to 128 to zkapidizin[i]. I convert it once and add 1 << (n - 1) when n is between 1 and 8, and add nothing otherwise. Two points need checking here. First, zkapidizin[i] is touched only when column 3 is in range, exactly as before, so a bad column 2 value with an out-of-range column 3 still throws nothing. Second, when two rows set the same bit, the byte still wraps in the default unchecked context, just as it does with the constant additions. For a row with 3 and 4, both versions add 8 to zkapidizin[2]. A value of 9 adds nothing in either version.

Other parts of the method are not a good fit for this change. One is the hex round trip for textBox74. It looks like a candidate for plain shifts, but for negative input or numbers above ten hex digits the string slicing picks leading digits, and shifts would give different bytes. That is a separate behaviour question, so I leave those lines alone. Another is the FormatException from Convert.ToInt64, which is a different input problem, and I do not fold it in here. I also considered catching the OverflowException around the text loops and logging an error. That would still drop the card when one cosmetic character is wrong, while substituting keeps the load working, which is what the operator wants.

The comments have to stay truthful. The one that says Convert.ToByte throws for characters above 255 becomes false, so the new comment at the call site describes the padding and the byte ranges, and the helper's own comment describes the substitution and the '?' fallback. The comment before the packing assignments still states the rule and the "10100000" example correctly. The door-bit comment still matches, because values 1 to 8 add 2^(n-1) and anything else adds nothing.

Nothing that callers rely on changes. kartyukleziyaretci keeps its name and signature, both helpers are new private-by-default members of the partial Form2, and the frame layout, the flags in byte 22, the checksum and the send loop are unchanged. For any text made only of characters up to 255 and mapped Turkish letters, every byte from 0 to 510 is identical to today's.

A test should build the frame for a fixed set of inputs before and after the change and compare all 511 bytes. It should cover text with mapped Turkish letters, a Latin-1 letter such as 'é', a text shorter than ten characters and one longer than ten. It should also have a grid with door rows whose column 3 values run from 1 to 8 plus one out-of-range value, and a panel grid with labelled cells. A second case should put a character above 255 in each text field. It should check that the method returns normally, that the byte at that position is 0x3F, and that byte 509 equals the modulo-256 sum of bytes 0 to 508.

@@ -95,14 +95,8 @@
                         // zkapidizin[2]; any other value adds nothing.
                         i = Convert.ToInt16(dataGridView14[2, i10].Value) - 1;
                         lgcon2 = 1;
-                        if (Convert.ToInt16(dataGridView14[3, i10].Value) == 1) { zkapidizin[i] += 1; }
-                        else if (Convert.ToInt16(dataGridView14[3, i10].Value) == 2) { zkapidizin[i] += 2; }
-                        else if (Convert.ToInt16(dataGridView14[3, i10].Value) == 3) { zkapidizin[i] += 4; }
-                        else if (Convert.ToInt16(dataGridView14[3, i10].Value) == 4) { zkapidizin[i] += 8; }
-                        else if (Convert.ToInt16(dataGridView14[3, i10].Value) == 5) { zkapidizin[i] += 16; }
-                        else if (Convert.ToInt16(dataGridView14[3, i10].Value) == 6) { zkapidizin[i] += 32; }
-                        else if (Convert.ToInt16(dataGridView14[3, i10].Value) == 7) { zkapidizin[i] += 64; }
-                        else if (Convert.ToInt16(dataGridView14[3, i10].Value) == 8) { zkapidizin[i] += 128; }
+                        int kapibit = Convert.ToInt16(dataGridView14[3, i10].Value);
+                        if (kapibit >= 1 && kapibit <= 8) { zkapidizin[i] += (byte)(1 << (kapibit - 1)); }
                     }
                 }
 
@@ -132,7 +126,6 @@
                     string stri3 = "";
                     string toplam = "";
                     string ss3 = "";
-                    Int16 saat3 = 0;
                     int oran3 = 0;
                     int satir3 = 0;
                     // Each of the seven panel strings starts as 26 zeros, so unused slots encode
@@ -195,41 +188,9 @@
                         // Characters 2 to 9, 10 to 17 and 18 to 25 each become one byte with the
                         // first character as the lowest bit. For example, "10100000" gives 1 + 4 =
                         // 5. Seven slots of four bytes fill 28 of the 30 bytes in z3panelid.
-                        ss3 = s3panelid[port111].Substring(2, 8);
-                        saat3 = 0;
-                        if (ss3.Substring(0, 1) == "1") saat3 += 1;
-                        if (ss3.Substring(1, 1) == "1") saat3 += 2;
-                        if (ss3.Substring(2, 1) == "1") saat3 += 4;
-                        if (ss3.Substring(3, 1) == "1") saat3 += 8;
-                        if (ss3.Substring(4, 1) == "1") saat3 += 16;
-                        if (ss3.Substring(5, 1) == "1") saat3 += 32;
-                        if (ss3.Substring(6, 1) == "1") saat3 += 64;
-                        if (ss3.Substring(7, 1) == "1") saat3 += 128;
-                        z3panelid[port111 * 4 + 1] = Convert.ToByte(saat3);
-
-                        ss3 = s3panelid[port111].Substring(10, 8);
-                        saat3 = 0;
-                        if (ss3.Substring(0, 1) == "1") saat3 += 1;
-                        if (ss3.Substring(1, 1) == "1") saat3 += 2;
-                        if (ss3.Substring(2, 1) == "1") saat3 += 4;
-                        if (ss3.Substring(3, 1) == "1") saat3 += 8;
-                        if (ss3.Substring(4, 1) == "1") saat3 += 16;
-                        if (ss3.Substring(5, 1) == "1") saat3 += 32;
-                        if (ss3.Substring(6, 1) == "1") saat3 += 64;
-                        if (ss3.Substring(7, 1) == "1") saat3 += 128;
-                        z3panelid[port111 * 4 + 2] = Convert.ToByte(saat3);
-
-                        ss3 = s3panelid[port111].Substring(18, 8);
-                        saat3 = 0;
-                        if (ss3.Substring(0, 1) == "1") saat3 += 1;
-                        if (ss3.Substring(1, 1) == "1") saat3 += 2;
-                        if (ss3.Substring(2, 1) == "1") saat3 += 4;
-                        if (ss3.Substring(3, 1) == "1") saat3 += 8;
-                        if (ss3.Substring(4, 1) == "1") saat3 += 16;
-                        if (ss3.Substring(5, 1) == "1") saat3 += 32;
-                        if (ss3.Substring(6, 1) == "1") saat3 += 64;
-                        if (ss3.Substring(7, 1) == "1") saat3 += 128;
-                        z3panelid[port111 * 4 + 3] = Convert.ToByte(saat3);
+                        z3panelid[port111 * 4 + 1] = ziyaretcibitbayt(s3panelid[port111].Substring(2, 8));
+                        z3panelid[port111 * 4 + 2] = ziyaretcibitbayt(s3panelid[port111].Substring(10, 8));
+                        z3panelid[port111 * 4 + 3] = ziyaretcibitbayt(s3panelid[port111].Substring(18, 8));
                     }
                 }
 
@@ -255,58 +216,11 @@
                 if (rowsproselectedCount == 1) ethtx511[22] += 32;
                 if (k3 == 1) ethtx511[22] += 16;
                 string ttippp = "                 ";
-                // The text is padded to 17 characters, but only its first 10 are copied, into
-                // bytes 23 to 32.
-                ttippp = textBox72.Text;
-                while (ttippp.Length < 17) ttippp += " ";
-
-                int i5 = 0;
-                for (Int64 gt4 = 23; gt4 < 23 + 10; gt4++)
-                {
-                    // Twelve code points are swapped for plain Latin letters before the
-                    // conversion. Convert.ToByte throws OverflowException for any other character
-                    // above 255, and that is not caught here.
-                    char pp5 = Convert.ToChar(ttippp.Substring(i5, 1));
-                    if (pp5 == 287) pp5 = 'g';
-                    if (pp5 == 286) pp5 = 'G';
-                    if (pp5 == 304) pp5 = 'I';
-                    if (pp5 == 305) pp5 = 'i';
-                    if (pp5 == 214) pp5 = 'O';
-                    if (pp5 == 246) pp5 = 'o';
-                    if (pp5 == 231) pp5 = 'c';
-                    if (pp5 == 199) pp5 = 'C';
-                    if (pp5 == 252) pp5 = 'u';
-                    if (pp5 == 220) pp5 = 'U';
-                    if (pp5 == 351) pp5 = 's';
-                    if (pp5 == 350) pp5 = 'S';
-                    byte valbyt = Convert.ToByte(pp5);
-                    ethtx511[gt4] = valbyt;
-                    i5++;
-                }
-                ttippp = textBox71.Text;
-                while (ttippp.Length < 17) ttippp += " ";
-                i5 = 0;
-                // The second text field fills bytes 33 to 42 the same way; byte 43 was zeroed
-                // above.
-                for (Int64 gt4 = 33; gt4 < 33 + 10; gt4++)
-                {
-                    char pp5 = Convert.ToChar(ttippp.Substring(i5, 1));
-                    if (pp5 == 287) pp5 = 'g';
-                    if (pp5 == 286) pp5 = 'G';
-                    if (pp5 == 304) pp5 = 'I';
-                    if (pp5 == 305) pp5 = 'i';
-                    if (pp5 == 214) pp5 = 'O';
-                    if (pp5 == 246) pp5 = 'o';
-                    if (pp5 == 231) pp5 = 'c';
-                    if (pp5 == 199) pp5 = 'C';
-                    if (pp5 == 252) pp5 = 'u';
-                    if (pp5 == 220) pp5 = 'U';
-                    if (pp5 == 351) pp5 = 's';
-                    if (pp5 == 350) pp5 = 'S';
-                    byte valbyt = Convert.ToByte(pp5);
-                    ethtx511[gt4] = valbyt;
-                    i5++;
-                }
+                // Each text is padded with spaces and only its first 10 characters are copied:
+                // textBox72 into bytes 23 to 32 and textBox71 into bytes 33 to 42. Byte 43 was
+                // zeroed above.
+                ziyaretcimetinyaz(textBox72.Text, 23, 10);
+                ziyaretcimetinyaz(textBox71.Text, 33, 10);
                 for (Int64 gt4 = 44; gt4 < 196; gt4++)
                 {
                     ethtx511[gt4] = 0;
@@ -478,6 +392,46 @@
             catch { }
         }
 
+        // Copies the first uzunluk characters of metin into ethtx511 from baslangic, padding with
+        // spaces when the text is shorter. Twelve code points are swapped for plain Latin letters
+        // before the conversion; any other character above 255 becomes '?' so that it cannot
+        // stop the card load. Characters up to 255 are copied as they are.
+        void ziyaretcimetinyaz(string metin, int baslangic, int uzunluk)
+        {
+            string ttippp = metin;
+            while (ttippp.Length < uzunluk) ttippp += " ";
+            for (int i5 = 0; i5 < uzunluk; i5++)
+            {
+                char pp5 = ttippp[i5];
+                if (pp5 == 287) pp5 = 'g';
+                if (pp5 == 286) pp5 = 'G';
+                if (pp5 == 304) pp5 = 'I';
+                if (pp5 == 305) pp5 = 'i';
+                if (pp5 == 214) pp5 = 'O';
+                if (pp5 == 246) pp5 = 'o';
+                if (pp5 == 231) pp5 = 'c';
+                if (pp5 == 199) pp5 = 'C';
+                if (pp5 == 252) pp5 = 'u';
+                if (pp5 == 220) pp5 = 'U';
+                if (pp5 == 351) pp5 = 's';
+                if (pp5 == 350) pp5 = 'S';
+                if (pp5 > 255) pp5 = '?';
+                ethtx511[baslangic + i5] = Convert.ToByte(pp5);
+            }
+        }
+
+        // Packs eight '0'/'1' characters into one byte with the first character as the lowest
+        // bit, so "10100000" gives 1 + 4 = 5. Any character other than '1' counts as zero.
+        byte ziyaretcibitbayt(string bitler)
+        {
+            int deger = 0;
+            for (int b = 0; b < 8; b++)
+            {
+                if (bitler.Substring(b, 1) == "1") deger += 1 << b;
+            }
+            return Convert.ToByte(deger);
+        }
+
 
     }
 }
